Triangles are meant to be rebuilt wherever an endpoint of another edge lies inside one of their edges, but the point selection gets this wrong. An endpoint sitting squarely on an ordinary triangle's edge is rejected, while one well inside the triangle can be accepted if it happens to be equally far from all borders. A junction is also lost when the edge picked there runs parallel, even if others branch off.

Every endpoint that really lies on an edge's interior, with some edge leaving in another direction, should count. Each edge should receive its points once, without near-duplicates, in order from its start.

I start with what the selection has to deliver: for every edge of every triangle, the endpoints of other edges that lie on it, so that the triangle can be rebuilt along them. GetIntersectedPoints takes the endpoints whose index entries fall in the edge's box, then runs five filters. The first, IsPointBorder, asks whether the point projects onto the edge's interior. The next three ask about one nearest edge, and the last compares distances to the triangle's borders. Two of these questions are the wrong ones.

The last filter is the more serious. HasIntersectedPointBetweenLines measures the point's distance to the edge and demands that every other border of the triangle is equally far away, within GlobalTolerance.MinLineLength. A point lying on an edge has a distance of about zero to that edge, and in an ordinary triangle its distance to at least one other border is clearly larger. So the check refuses exactly the points the selection exists to find, and passes points that are equidistant from all three borders.

Take a triangle with corners (0,0), (10,0) and (0,10), and an endpoint at (5,0) on its lower edge. The distance to the lower edge is 0, to the left edge 5, and to the slanted edge about 3.54. The differences of 5 and 3.54 are far above any sensible minimum line length, so the present filter returns false and the point disappears. With the new check only the distance to the lower edge matters; 0 is below the tolerance, and the point stays.

The opposite mistake shows up with the triangle (0,0), (10,10), (10,0) and an endpoint near (7.071, 2.929), the centre of its inscribed circle. That point falls inside the box of the slanted edge and projects to (5,5), the middle of it. All three distances are about 2.929, so the equality check passes today, and the point is kept if the nearest edge there is not parallel. Under the new check 2.929 is compared with the minimum line length and the point is dropped, which is right, because it lies nowhere near the edge.

The second problem is GetNearestLine. It collects the edges that have an endpoint close to the point, orders them by the distance of their StartPoint, and returns one. That one edge then decides whether the junction counts. Several edges usually meet at a vertex, though, and any that start there tie at roughly zero. OrderBy is stable, so the order in which the tree yields them decides, and an edge that merely ends there ranks behind, however relevant it is.

In the first example, suppose the triangles below the lower edge contribute edges from (0,0) to (5,0), from (5,0) to (10,0) and from (5,0) to (5,-5). The last two both start at the point. If the collinear one comes out first, EqualDirection sees the same direction and the point is rejected before the distance check is reached. If the perpendicular one comes first, it passes this stage. The outcome should not depend on that, so the new question is whether any edge ending at the point runs in another direction. The edge to (5,-5) does, whatever the order.

I consider only correcting the ranking, for instance by ordering on the nearer of the two endpoints. That removes the bias towards edges that start at the point but leaves the ties, since every edge meeting exactly at a vertex is then at distance zero. Asking about all of them removes the need to rank at all. So GetNearestLine becomes GetLinesEndingAt, which returns all candidates, and HasBranchingLine applies the direction test across them.

The separate check that the nearest edge is not the edge itself is no longer needed. An edge has its own direction, so it cannot be the one that branches off, and HasBranchingLine never counts it. The same holds for the neighbouring triangle's copy of a shared edge when it runs the same way. A copy running the other way depends on how EqualDirection treats opposite directions, which still has to be checked, but such a copy has no endpoint near a point in the edge's interior anyway.

For the distance check I also consider keeping the other borders involved and demanding that the edge is the closest one. That hurts very thin triangles: where the apex lies within tolerance of the opposite edge, the apex is at distance zero from its own two borders, so the long edge would lose it. Today the equality check accepts this case, because all three distances agree within the tolerance. A plain limit on the distance to the edge keeps accepting it whenever that distance is below the limit, and it is easier to explain.

The tolerance is GlobalTolerance.MinLineLength, which this code already uses to decide that two points coincide. The candidates still come from the box built with 0.001, so for an edge parallel to an axis that box may be the tighter limit. I leave it alone: widening it would alter how candidates are gathered, and points further off an edge than that are hardly on it.

Once real junctions get through, one edge can carry several points, and the shape of the list starts to matter. The endpoints come from different triangles, so two that describe the same vertex may differ by a tiny amount. Whether EnvPoint equality absorbs that has to be checked. Given (5,0) and (5.0001,0), a split at both would probably leave a piece shorter than the minimum line length. MergeClosePoints therefore keeps the first and skips any point closer than MinLineLength to one already kept, assuming that limit is above 0.0001.

Merging needs a defined order, otherwise the survivor depends on the tree. I sort by distance from the edge's StartPoint, which for points on the edge is their order along it, so the rebuild also gets them in a natural sequence. The map has the same concern: if an edge and triangle pair turns up twice, the present code appends the same points a second time. Since both passes find the same points, keeping the first list is enough, and this avoids handing over duplicates.

The visible consequence is that more triangles are rebuilt, and a few that used to be rebuilt around an interior point are left as they are. That is the purpose of the change. The class is registered for ITriangleOffsetter in the container, and neither the constructor nor OffsetTriangles changes its signature, so the registration keeps working. The meaning of delta stays too: the half-size of the search box around a point, and the direction tolerance. The tree of edges is now queried at most once per candidate point, and the two cheaper geometric checks run before it.

A test should pin down the triangle with the junction at (5,0), with the three lower edges supplied in different orders, expecting the point every time. It should cover the interior point near (7.071, 2.929), expecting nothing for the slanted edge. A point where only collinear edges end should still be rejected. Finally, two junctions on one edge supplied in reverse, one of them with a near-duplicate, should reach the triangle builder as two points ordered from the edge's start, and a repeated edge and triangle pair should not change that.

@@ -1,8 +1,10 @@
 /*
  * Rebuilds the triangles that have endpoints of other edges lying inside one of their edges.
  * OffsetTriangles takes edge/triangle pairs from the line source and indexes all edge endpoints
- * and edges in R-trees. For each edge it keeps the endpoints that pass a chain of filters, giving
- * a map from triangle to edge to points. The map is split into partitions, and each partition is
+ * and edges in R-trees. An endpoint splits an edge when it lies on that edge, away from the edge's
+ * own ends, and some edge ending there runs in another direction. Each edge keeps its split points
+ * once, ordered from its start, giving a map from triangle to edge to points.
+ * The map is split into partitions, and each partition is
  * rebuilt on its own task. The rebuilt triangles then replace their originals in the returned
  * list. The document is stored in a field before the tasks start, because the tasks read it.
  */
@@ -54,7 +56,7 @@
         this._fieldDocument = document;
 
         // delta is used twice: as the half-size of the search box around a point in
-        // GetNearestLine, and as the direction tolerance passed to EqualDirection.
+        // GetLinesEndingAt, and as the direction tolerance passed to EqualDirection.
         var arrowCap = this.GetTrianglesWithBorderLines(triangles, delta);
 
         // Tasks start here, and ConnectLinesToTriangles blocks on their Result, so this call
@@ -91,24 +93,21 @@
         foreach (var (item1, item2) in triangleBorderLines)
         {
 
-            var connectedPoint
-                = this.GetIntersectedPoints((item1, item2), borderLinesEndPointTree,
-                    delta, lineTrianglesTree);
-
-            // Edges without qualifying points are skipped, so the map never holds empty point
+            var splitPoints
+                = this.GetSplitPoints(item1, borderLinesEndPointTree, delta, lineTrianglesTree);
+
+            // Edges without split points are skipped, so the map never holds empty point
             // lists, and a triangle with no such edge is absent from it.
-            if (!connectedPoint.Any())
+            if (splitPoints.Count == 0)
             {
                 continue;
             }
 
-            // Nested entries are created on first use. If the same edge/triangle pair occurs
-            // twice, its points are appended to the same list.
             if (!result.ContainsKey(item2)) { result.Add(item2, new Dictionary<IRevitLine, List<EnvPoint>>()); }
 
-            if (!result[item2].ContainsKey(item1)) { result[item2].Add(item1, new List<EnvPoint>()); }
-
-            result[item2][item1].AddRange(connectedPoint);
+            // If the same edge/triangle pair occurs twice, both passes find the same points, so
+            // the first list stays and nothing is appended to it.
+            if (!result[item2].ContainsKey(item1)) { result[item2].Add(item1, splitPoints); }
 
         }
 
@@ -118,8 +117,8 @@
 
 
     /// <summary>
-    /// Only the lines are indexed, and the owning triangle is dropped. GetNearestLine therefore
-    /// returns a line alone.
+    /// Only the lines are indexed, and the owning triangle is dropped. GetLinesEndingAt therefore
+    /// returns lines alone.
     /// </summary>
     private RTree.RTree<IRevitLine> GetRTreeForList(IList<(IRevitLine, ITriangle)> triangleExterior)
     {
@@ -218,38 +217,67 @@
         return (arg.Key, tempResultResult);
     }
 
-    private IList<EnvPoint> GetIntersectedPoints(
-        (IRevitLine, ITriangle) needTuple,
+    /// <summary>
+    /// The endpoints of other edges at which the given edge has to be split, ordered from its
+    /// StartPoint and without near-duplicates.
+    /// </summary>
+    private List<EnvPoint> GetSplitPoints(
+        IRevitLine line,
         RTree.RTree<EnvPoint> pointTree, double delta, RTree.RTree<IRevitLine> tree)
     {
-        var lineRect = this._fieldSpatialIndexBuilder.ComputeBounds(needTuple.Item1, 0.001, false);
-
-        var intersectedPoints = pointTree.Intersects(lineRect).ToList();
-
-        // A point is kept only if it passes every filter in order. First, it projects onto the
-        // edge's interior. Second, some edge has an endpoint near it. Third, that nearest edge is
-        // a different edge. Fourth, the nearest edge is not parallel within delta. Fifth, the
-        // point passes the distance check against the triangle's other borders. GetNearestLine
-        // runs the tree query again in each of the three filters that use it.
-        return intersectedPoints
-            .Where(x => this.IsPointBorder(needTuple.Item1, x))
-            .Where(x => this.GetNearestLine(x, tree, delta) != null)
-            .Where(x => this.GetNearestLine(x, tree, delta) != needTuple.Item1)
-            .Where(x => needTuple.Item1.EqualDirection(this.GetNearestLine(x, tree, delta), delta) is false)
-            .Where(x => this.HasIntersectedPointBetweenLines(x, needTuple))
-            .ToList();
-    }
-
-    private IRevitLine GetNearestLine(EnvPoint intersectedPoint, RTree.RTree<IRevitLine> lineTrianglesTree, double delta)
-    {
-        var pointRect = this._fieldSpatialIndexBuilder.ComputeBounds(intersectedPoint, delta, false);
-
-        // Candidates are edges with an endpoint within MinLineLength of the point. They are ranked
-        // by StartPoint distance, not by distance to the whole line.
+        var lineRect = this._fieldSpatialIndexBuilder.ComputeBounds(line, 0.001, false);
+
+        // The box of a slanted edge also holds points far away from the edge. The two geometric
+        // checks drop those first, so the tree of edges is queried only for points on the edge.
+        var orderedPoints = pointTree.Intersects(lineRect)
+            .Where(x => this.IsPointBorder(line, x))
+            .Where(x => this.IsPointOnLine(line, x))
+            .Where(x => this.HasBranchingLine(line, x, tree, delta))
+            .OrderBy(x => line.StartPoint.DistanceTo(x));
+
+        return this.MergeClosePoints(orderedPoints);
+    }
+
+    /// <summary>
+    /// Endpoints of different triangles can describe the same vertex with slightly different
+    /// coordinates. Splitting at both would leave a piece shorter than MinLineLength, so only the
+    /// first point of such a group is kept.
+    /// </summary>
+    private List<EnvPoint> MergeClosePoints(IEnumerable<EnvPoint> orderedPoints)
+    {
+        var result = new List<EnvPoint>();
+
+        foreach (var envPoint in orderedPoints)
+        {
+            if (result.All(x => x.DistanceTo(envPoint) >= GlobalTolerance.MinLineLength))
+            {
+                result.Add(envPoint);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// True when at least one edge ending at the point leaves the given edge's direction. Collinear
+    /// edges often meet at the same point, so all edges ending there are asked, not just one.
+    /// </summary>
+    private bool HasBranchingLine(
+        IRevitLine line, EnvPoint envPoint, RTree.RTree<IRevitLine> tree, double delta)
+    {
+        return this.GetLinesEndingAt(envPoint, tree, delta)
+            .Any(x => line.EqualDirection(x, delta) is false);
+    }
+
+    private IEnumerable<IRevitLine> GetLinesEndingAt(
+        EnvPoint envPoint, RTree.RTree<IRevitLine> lineTrianglesTree, double delta)
+    {
+        var pointRect = this._fieldSpatialIndexBuilder.ComputeBounds(envPoint, delta, false);
+
+        // The box also meets edges that merely pass by. Only those with an endpoint within
+        // MinLineLength of the point are returned, in no particular order.
         return lineTrianglesTree.Intersects(pointRect)
-            .Where(x => this.IsLineIntersectedWithPoint(x, intersectedPoint))
-            .OrderBy(x => x.StartPoint.DistanceTo(intersectedPoint))
-            .FirstOrDefault();
+            .Where(x => this.IsLineIntersectedWithPoint(x, envPoint));
     }
 
     private bool IsLineIntersectedWithPoint(IRevitLine line, EnvPoint envPoint)
@@ -257,17 +285,15 @@
         return Enumerable.Range(0, 2).Select(line.GetEndPoint).Any(x => x.DistanceTo(envPoint) < GlobalTolerance.MinLineLength);
     }
 
-    private bool HasIntersectedPointBetweenLines(
-        EnvPoint envPoint, (IRevitLine, ITriangle) needTuple)
-    {
-        // Except also drops duplicates among the remaining borders.
-        var otherLines = needTuple.Item2.Borders.Except(new List<IRevitLine> { needTuple.Item1 }).ToList();
-
-        var distLine = needTuple.Item1.Distance(envPoint);
-
-        // Distances count as equal when they differ by less than MinLineLength. A triangle with no
-        // other borders always passes.
-        return otherLines.All(otherLine => System.Math.Abs(otherLine.Distance(envPoint) - distLine) < GlobalTolerance.MinLineLength);
+    /// <summary>
+    /// IsPointBorder looks only at where a point projects to, so it also accepts points beside the
+    /// edge. This check measures how far the point itself is from the edge.
+    /// </summary>
+    private bool IsPointOnLine(IRevitLine line, EnvPoint envPoint)
+    {
+        // The triangle's other borders play no part. In a very thin triangle a point can lie on
+        // several borders at once, and it then counts for each of them.
+        return line.Distance(envPoint) < GlobalTolerance.MinLineLength;
     }
 
     private bool IsPointBorder(
